When a context menu opens, a handler gets the link address, the media source address and the selected text as separate strings. Nothing says what was actually clicked. Every custom menu has to test those strings itself, including combinations such as an image inside a link, and can easily do so inconsistently. The parameters should state directly whether the menu was opened on a link, on media with a source address, on selected text, on any mix of these, or on none of them. Existing values, the constructor's signature and the text form must stay as they are.

The parameters object carries the raw facts about a click: strings for the link, the media source and the selection, plus a spell check menu and the extension items. The constructor stores what it is given without checks, and its comment says so. No member sums those facts up, so anyone building a menu has to know that an empty string means "nothing here" and repeat that test for each kind of target.

That repetition already exists in the program. Both the WPF and the Avalonia menu builders test LinkUrl and SelectedText with string.IsNullOrEmpty before offering the matching items. Anyone writing a custom handler has to rediscover the same convention. The rule belongs with the data it interprets, so the parameters should answer the question themselves and use the same emptiness test, so that the answer agrees with what those builders already decide.

The kinds of target are not exclusive, and that settles the shape of the answer. An image wrapped in a link is both, and a selection can cover a link as well. A plain enumeration would force me to invent a priority, which is exactly the decision a menu author should keep. Three separate booleans would work, but "nothing in particular was clicked" would then be a negated conjunction at each call site. A flags enumeration gives combinations and the empty case in one value, so I add a ContextMenuTargets type with None, Link, MediaSource and Selection, and expose it as Targets.

For media I have two candidates, MediaType and SourceUrl. I choose SourceUrl and call the flag MediaSource instead of Media, because the string test is the same one used for the other two and because the items a menu usually offers, copying or opening the address, need that address. An element with a media type but no source address therefore does not set the flag, and the documentation says the flag is about having a source URL. Anyone who needs the kind of media still reads MediaType.

I leave the spelling menu out. It is an object and not a string, and whether it is null or merely empty when no word is misspelled depends on the code that constructs the parameters, which would still have to be checked. A flag that might be set on every click would be worse than none. SpellCheckMenu stays available for that question.

Take a linked image with linkUrl "/a", sourceUrl "/a.png" and an empty selectedText. Today the handler receives those three strings and has to combine them on its own; with the new property Targets is Link | MediaSource, numerically 3, and HasFlag works for either part. Now take a click on blank page area where all three are empty. Today that is three tests that each fail; afterwards Targets equals None. A null string is treated like an empty one, since the constructor does not reject null. A selection consisting of a single space still counts as Selection, because it is not empty.

I work the value out once, as the last statement of the constructor, when everything it reads has been stored. The strings have no setters, so it cannot go stale, and Targets becomes a get-only property like its neighbours. The constructor comment gains a sentence saying this one value is derived and not given. The signature does not change, so the RPC service that creates the parameters keeps compiling as it is. I also leave ToString alone: its output may be sitting in someone's logs, and the strings it prints already contain the same information. The Flags attribute needs the System namespace, hence one more using directive.

A test should pin each flag on its own by filling one string and leaving the other two empty, then the linked image giving exactly Link | MediaSource, then all three together, and finally None for both empty and null input. One more case worth having is a media type with an empty source address, which must not set MediaSource, since that is the least obvious choice here. Checking that ToString is unchanged for a fixed set of values would guard the compatibility promise.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DotNetBrowser.ContextMenu;
 using DotNetBrowser.Geometry;
@@ -73,8 +74,14 @@
         public SpellCheckMenu SpellCheckMenu { get; }
 
         /// <summary>
+        /// What the context menu was activated on. Several flags can be set at once, e.g. for an image
+        /// inside a link. <see cref="ContextMenuTargets.None"/> if there is no link, media source or selection.
+        /// </summary>
+        public ContextMenuTargets Targets { get; }
+
+        /// <summary>
         /// All values are stored as given, without checks; extensionMenuItems is kept by reference,
-        /// not copied.
+        /// not copied. Targets is not given but derived from the stored values.
         /// </summary>
         internal ShowContextMenuParameters(IBrowser browser, Point location, string linkUrl, string linkText,
                                            string sourceUrl, string pageUrl, string frameUrl, bool isMainFrame,
@@ -94,6 +101,7 @@
             MediaType = mediaType;
             ExtensionMenuItems = extensionMenuItems;
             SpellCheckMenu = spellCheckMenu;
+            Targets = DetectTargets();
         }
 
         /// <summary>
@@ -109,5 +117,39 @@
                  + $"mediaType={MediaType}, extensionMenuItems='{ExtensionMenuItems}', "
                  + $"spellCheckMenu='{SpellCheckMenu}'}}";
         }
+
+        private ContextMenuTargets DetectTargets()
+        {
+            return (string.IsNullOrEmpty(LinkUrl) ? ContextMenuTargets.None : ContextMenuTargets.Link)
+                 | (string.IsNullOrEmpty(SourceUrl) ? ContextMenuTargets.None : ContextMenuTargets.MediaSource)
+                 | (string.IsNullOrEmpty(SelectedText) ? ContextMenuTargets.None : ContextMenuTargets.Selection);
+        }
+    }
+
+    /// <summary>
+    /// Describes what a context menu was activated on. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ContextMenuTargets
+    {
+        /// <summary>
+        /// Neither a link, nor a media element with a source URL, nor a selection.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A hyperlink with a URL.
+        /// </summary>
+        Link = 1,
+
+        /// <summary>
+        /// A media element that has a source URL.
+        /// </summary>
+        MediaSource = 2,
+
+        /// <summary>
+        /// Selected text.
+        /// </summary>
+        Selection = 4
     }
 }
